The passage list tests never check two things. First, that reading a list sorted by reference leaves its stored order alone. Second, that deleting one list removes it from the full listing while other lists stay intact. Either regression would go unnoticed, so both need covering.

`GetSortsEachGroupInCanonicalOrder` reads with `Get(id)` first and only then with `Get(id, "reference")`, and stops there. If the sorted read wrote the sorted order back to storage, every assertion in the file would still pass. The comment in that test says that without sortOrder the stored order comes back, so this is a promise the tests should hold.

`DeleteThenGetIsNotFound` only checks that getPassageList and addPassageListItems report NotFound for the deleted id, besides checking that an empty createPassageList request reports InvalidRequest. It never asks getPassageLists, which `GetPassageListsListsEveryList` already uses to find a list by id. It also never checks that deleting one list leaves the others alone.

For the sorting gap I want a separate test rather than another assertion at the end of the existing one. The order of reads is the whole point: sorted first, then unsorted. A two-item list keeps that case small. Take `Group(null, "bible.45.8.28", "bible.1.1.1")`. `Get(id, "reference")` should give bible.1.1.1 then bible.45.8.28. A following `Get(id)` must then give bible.45.8.28 then bible.1.1.1 again. If the sort were persisted, the second read would return the sorted pair and the test would fail.

For the delete gap I extend the existing test rather than writing a new one, because it already creates and deletes the "Gone" list. I create a second list titled "Kept" before the delete. After the delete, I fetch getPassageLists once and assert that it does not contain the deleted id but does contain the kept one. I also check that `Get(kept)` still returns the title "Kept", so a delete that wiped more than its target is caught. The existing NotFound and InvalidRequest assertions stay untouched after these.

No helpers change and nothing outside the tests is touched. The new checks reuse `Create`, `Get`, `Lists`, `Group` and `References` exactly as the other tests already call them. I use xUnit's `Assert.DoesNotContain` as the counterpart of the `Assert.Contains` call already in the file.

@@ -66,6 +66,16 @@
 		}
 
 		[Fact]
+		public void SortedGetLeavesStoredOrderAlone()
+		{
+			var id = (string) Create(new { title = "Unsorted", items = new[] { Group(null, "bible.45.8.28", "bible.1.1.1") } })["id"];
+			Assert.Equal(new[] { new[] { "bible.1.1.1", "bible.45.8.28" } }, References(Get(id, "reference")));
+			// Sorting shapes only the response; a later read without sortOrder still returns the
+			// items in the order they were stored.
+			Assert.Equal(new[] { new[] { "bible.45.8.28", "bible.1.1.1" } }, References(Get(id)));
+		}
+
+		[Fact]
 		public void GetPassageListsListsEveryList()
 		{
 			var id = (string) Create(new { title = "Listed" })["id"];
@@ -128,7 +138,13 @@
 		public void DeleteThenGetIsNotFound()
 		{
 			var id = (string) Create(new { title = "Gone" })["id"];
+			var kept = (string) Create(new { title = "Kept" })["id"];
 			Lists("deletePassageList", new { id });
+			// The deleted list drops out of the full listing while other lists stay readable.
+			var remaining = Lists("getPassageLists", new { })["passageLists"];
+			Assert.DoesNotContain(remaining, x => (string) x["id"] == id);
+			Assert.Contains(remaining, x => (string) x["id"] == kept);
+			Assert.Equal("Kept", (string) Get(kept)["title"]);
 			Assert.Equal("NotFound", (string) m_host.Call("PassageListsApi", "getPassageList", new { id })["error"]["code"]);
 			Assert.Equal("NotFound", (string) m_host.Call("PassageListsApi", "addPassageListItems", new { id })["error"]["code"]);
 			Assert.Equal("InvalidRequest", (string) m_host.Call("PassageListsApi", "createPassageList", new { })["error"]["code"]);
